Once a blink starts, the effect stays on its target until the whole emission has played out, whatever happens in the meantime. If the target is deactivated, destroyed or loses its enabled collider, or the player opens or closes a mini-plan, the particle keeps playing at the old place and on the old layer. The effect can also be hidden from outside, as happens on level load, while the blinker is still waiting for particles to appear; the blinker then waits forever and never blinks again. A blink should end at once when any of these happens, and the cycle should then carry on normally.

The coroutine handles one entry of ListActiveObj per pass. It checks that the entry is active, has an enabled BoxCollider2D or PolygonCollider2D, and carries the tag of the current view: "Tag_mp" plus the opened mini-plan number plus one, or "Untagged" when GetOpenedMiniplanNumber returns -1. If all of that holds, it picks a layer, moves the shared particle to the object's position with z lowered by 4, and calls Clear and Play unless DifficultMode is 3. It then runs two loops. The first yields frames until IsAlive turns true. The second yields until IsAlive turns false. After that it deactivates the particle.

Every qualification check runs once, before Play. Nothing is checked again during the two waiting loops, and those loops last one full emission. During that time the target can be deactivated, its collider disabled, or the object destroyed. The player can open mini-plan 0, which changes the expected tag to "Tag_mp1" and the expected layer to "MiniPlan". In every one of these cases the effect keeps playing where the object used to be, on a layer chosen for a view that is no longer active. The only cleanup is the SetActive(false) that runs after the emission has died out on its own.

There is a worse case. OnLevelWasLoaded stops and clears the particle and then calls SetActive(false), and it does this whether or not the coroutine is inside one of the waiting loops. If the coroutine is in the first loop, waiting for particles to appear, a deactivated particle system probably never reports IsAlive as true. The loop then spins forever, and the component never blinks again for the rest of its life. Start is the only place that launches the coroutine, so nothing recovers from this.

What I want is a single waiting loop that asks, on every frame before it yields, whether the blink still makes sense. If the answer is no, it stops and clears the particle and leaves the loop. The existing SetActive(false) after the difficulty branch then hides it, and the outer while carries on to the next entry as usual. If nothing interrupts it, the loop must behave exactly like the two old loops. It remembers that particles have appeared. It leaves when IsAlive goes false after that. It checks IsAlive before yielding, as the old loops did, so an emission that is already alive right after Play counts at once.

To ask "does this still qualify" during the wait, I need the same checks the selection step uses. Writing them inline a second time inside the loop would copy the activeSelf test, both collider lookups and the tag comparison, and the two copies would drift apart over time. So I pull the selection rules out into small helpers. One gives the current view's tag. One gives the layer for the current view. One says whether a given object is a blink target for a given tag. That one also treats a destroyed object as not a target, since Unity's null comparison is true for destroyed objects. The interruption test then becomes short. The blink is interrupted when the particle object is no longer activeSelf, when the current view's tag differs from the tag the blink started with, or when the object is no longer a target for that tag.

Putting the checks into helpers removes the three nested ifs from the coroutine. Each of their else branches only set b_again. Now there is one branch: if the entry is a target, blink, otherwise set b_again. The skip-without-pause rule stays the same for all three failure reasons. I update the comment on the else branch so it lists all three reasons, not only the tag mismatch. The null-entry branch, with its RemoveAt and b_again, stays untouched around the rewritten block.

I considered a simpler alternative: put a timeout on the first waiting loop. That would stop the endless spin after a level load, but it would not deal with a target that disappears or a view that changes. It would also add a magic duration that has nothing to do with the effect's own lifetime. Checking the actual conditions every frame handles all the cases with one rule. It also covers the level-load case exactly, because OnLevelWasLoaded deactivates the particle and activeSelf going false is one of the conditions.

Order of evaluation changes slightly. The tag is now computed for every non-null entry, not only for entries that passed the collider check. GetOpenedMiniplanNumber is probably a plain getter, so calling it a bit more often should not matter. The layer is still computed once per blink, right before the position is set, with the same three outcomes and the same camera condition. The blink log line, the startblinkTime reset and the difficulty-3 behaviour stay as they are. In mode 3 the waiting loop is not entered at all, so interruption does not apply there.

Here is a concrete case. The list holds one object tagged "Untagged", active with an enabled BoxCollider2D, no mini-plan is open, and the difficulty is not 3. The blink starts with c_tag "Untagged" and layer "Default". A few frames into the emission the player opens mini-plan 0. With the old loops, the particle stays at the object's position on the Default layer until the emission dies. Only on the next pass does the tag "Tag_mp1" fail to match, and then the entry is skipped. With the new loop, on the next frame GetCurrentBlinkTag returns "Tag_mp1", which differs from "Untagged". The particle is stopped and cleared, the loop ends, the particle is deactivated, and the following pass handles the same entry again.

A second case is a level load between Play and the first frame with live particles. Before, OnLevelWasLoaded set index_blink to 0 and deactivated the particle, and the coroutine stayed inside the first while loop for good. Now the interruption test sees that ObjBlinkActObjParticle is no longer activeSelf, stops and clears it, and leaves. The outer loop resumes with the index reset to 0, as OnLevelWasLoaded intends.

I add one debug line when a blink is interrupted, next to the existing blink log, so the difference between a finished and a cut-short blink shows in the console. It logs only the index and not the object's name, because the object may already be destroyed at that point. I hold the ParticleSystem in a local instead of calling GetComponent on every frame, because both the wait and the interruption path use it.

After an interruption nothing special happens to b_again. It stays false, so the next candidate waits the usual 1.5 seconds, the same as after a normal blink. That keeps the pacing the players already see. It also avoids a tight loop when the view changes several times in a row.

Callers are unaffected. ManagerGlobaLFunc still appends to the public ListActiveObj on the camera's component, and sound_play_ctrl still just adds the component. No public member changes, and the new helpers are private to the class. The header comment, the note on OnLevelWasLoaded and the note on ActiveBlinkProcess need a sentence each, so that they describe the cut-short behaviour and no longer suggest that a blink always runs to the end.

Tests should pin down several things. An uninterrupted emission still lasts until IsAlive goes false, and then the particle is hidden. Deactivating the target, disabling its only collider, destroying it, or changing the opened mini-plan during an emission each stops and hides the particle within a frame. Calling OnLevelWasLoaded while the coroutine is waiting for particles to appear no longer leaves it stuck, so a later entry blinks again. Entries that fail any of the three checks are still skipped without the 1.5-second pause, and difficulty mode 3 still shows nothing.

@@ -4,7 +4,9 @@
  * PolygonCollider2D, and carries the tag of the open mini-plan (or "Untagged" when none is open).
  * Start and each level load stop, clear and hide the particle, and Start then launches the endless
  * coroutine that does the blinking. Entries that do not qualify are passed over without the usual
- * 1.5-second pause, and null entries are removed from the list.
+ * 1.5-second pause, and null entries are removed from the list. A blink in progress is cut short as
+ * soon as its target stops qualifying, the open mini-plan changes, or the particle is hidden from
+ * outside, as happens on level load.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// The particle object is kept across scenes, so it may still be playing from the previous
-    /// level and has to be stopped, cleared and hidden here.
+    /// level and has to be stopped, cleared and hidden here. Hiding it also ends a blink that the
+    /// coroutine may still be waiting on.
     /// </summary>
     void OnLevelWasLoaded(){
         index_blink = 0;
@@ -73,7 +76,8 @@
 
 
     /// <summary>
-    /// Runs for the life of the component and handles one list entry on each pass.
+    /// Runs for the life of the component and handles one list entry on each pass. A pass that
+    /// blinks lasts until the emission ends or the blink is interrupted.
     /// </summary>
     public IEnumerator ActiveBlinkProcess()
     {
@@ -112,81 +116,57 @@
 
 				GameObject gObj = ListActiveObj [index_blink];
 				if (gObj != null) {
-					if (gObj.activeSelf) {
-
-						BoxCollider2D pboxcollid2d = gObj.GetComponent<BoxCollider2D>();
-                        
-						PolygonCollider2D ppolygcollid2d = gObj.GetComponent<PolygonCollider2D> ();
-
-						if ((pboxcollid2d != null && pboxcollid2d.enabled) || (ppolygcollid2d != null && ppolygcollid2d.enabled)) 
-						{	
-
-							string c_tag;
-
-							// Mini-plan number n maps to tag "Tag_mp" + (n+1), so opened mini-plan
-							// 0 gives Tag_mp1. A value of -1 means no mini-plan is open.
-							if (ManagerMiniPlan.GetOpenedMiniplanNumber () > -1) {
-								c_tag = "Tag_mp" + (ManagerMiniPlan.GetOpenedMiniplanNumber () + 1).ToString ();	
-							} else {
-								c_tag = "Untagged";
+					string c_tag = GetCurrentBlinkTag ();
+
+					if (IsBlinkTarget (gObj, c_tag)) {
+						Vector3 pos_v3 = gObj.transform.position;
+						// The effect is placed at the object's position, offset by -4 on
+						// z.
+						pos_v3.z -= 4.0f;
+
+						ManagerGlobaLFunc.ObjBlinkActObjParticle.layer = GetCurrentBlinkLayer ();
+						ManagerGlobaLFunc.ObjBlinkActObjParticle.transform.position = pos_v3;
+
+						Debug.Log ("Blink on " + gObj.name + " index = " + index_blink.ToString () + " deltatime = " + (Time.time - startblinkTime).ToString ());
+						startblinkTime = Time.time;
+
+						// In difficulty mode 3 nothing is shown, but the pause, the
+						// logging and the index advance still happen.
+						if (ManagerGlobaLFunc.PStrCurThrowScenes.DifficultMode != 3) {
+
+							ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive (true);
+							ParticleSystem pparticle = ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem> ();
+							pparticle.Clear ();
+							pparticle.Play ();
+
+							// The loop first waits for particles to appear and then for all of
+							// them to die, so the next entry is handled only after one full
+							// emission. The blink is cut short as soon as the target stops
+							// qualifying, the open mini-plan changes, or the particle is hidden
+							// from outside (for example on level load).
+							bool b_emitted = false;
+							while (true) {
+								if (IsBlinkInterrupted (gObj, c_tag)) {
+									pparticle.Stop ();
+									pparticle.Clear ();
+									Debug.Log ("Blink interrupted, index = " + index_blink.ToString ());
+									break;
+								}
+								if (pparticle.IsAlive ()) {
+									b_emitted = true;
+								} else if (b_emitted) {
+									break;
+								}
+								yield return null;
 							}
-							if (c_tag == gObj.tag) {
-								Vector3 pos_v3 = gObj.transform.position;
-								// The effect is placed at the object's position, offset by -4 on
-								// z.
-								pos_v3.z -= 4.0f;
-
-								// The layer matches the active view: MiniPlan while a mini-plan is
-								// open, Add_Main when the additional camera is enabled and has
-								// greater depth than Camera.main, and Default otherwise.
-								if (ManagerMiniPlan.GetOpenedMiniplanNumber () > -1) {
-									ManagerGlobaLFunc.ObjBlinkActObjParticle.layer = LayerMask.NameToLayer ("MiniPlan");
-								} else {
-									if ((ManagerGlobaLFunc.PAddMainCamera != null) && (ManagerGlobaLFunc.PAddMainCamera.enabled) && (ManagerGlobaLFunc.PAddMainCamera.depth > Camera.main.depth)) {
-										ManagerGlobaLFunc.ObjBlinkActObjParticle.layer = LayerMask.NameToLayer ("Add_Main");
-									} else {
-										ManagerGlobaLFunc.ObjBlinkActObjParticle.layer = LayerMask.NameToLayer ("Default");
-									}
-								}
-
-								ManagerGlobaLFunc.ObjBlinkActObjParticle.transform.position = pos_v3;
-
-								Debug.Log ("Blink on " + gObj.name + " index = " + index_blink.ToString () + " deltatime = " + (Time.time - startblinkTime).ToString ());
-								startblinkTime = Time.time;
-
-								// In difficulty mode 3 nothing is shown, but the pause, the
-								// logging and the index advance still happen.
-								if (ManagerGlobaLFunc.PStrCurThrowScenes.DifficultMode != 3) {
-
-									ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive (true);
-									ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem> ().Clear ();
-									ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem> ().Play ();
-									// The loop first waits for particles to appear and then for
-									// all of them to die, so the next entry is handled only after
-									// one full emission.
-									while (!ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem> ().IsAlive ()) {
-										yield return null;
-									}
-
-									while (ManagerGlobaLFunc.ObjBlinkActObjParticle.GetComponent<ParticleSystem> ().IsAlive ()) {
-										yield return null;
-									}
-
-								}
-
-								ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive (false);
-
-							} else {
-								// The tag does not match the current view, so this entry is
-								// skipped without a pause.
-								b_again = true;
-							}
-
-
-						} else {
-							b_again = true;
 						}
+
+						ManagerGlobaLFunc.ObjBlinkActObjParticle.SetActive (false);
+
 					} else {
+						// The entry is inactive, has no enabled BoxCollider2D or
+						// PolygonCollider2D, or its tag does not match the current view, so
+						// it is skipped without a pause.
 						b_again = true;
 					}
 
@@ -206,5 +186,69 @@
     }
 
 
+    /// <summary>
+    /// Tag that entries must carry to blink in the current view. Mini-plan number n maps to tag
+    /// "Tag_mp" + (n+1), so opened mini-plan 0 gives Tag_mp1. A value of -1 means no mini-plan is
+    /// open, and then the tag is "Untagged".
+    /// </summary>
+    string GetCurrentBlinkTag()
+    {
+        if (ManagerMiniPlan.GetOpenedMiniplanNumber () > -1) {
+            return "Tag_mp" + (ManagerMiniPlan.GetOpenedMiniplanNumber () + 1).ToString ();
+        }
+        return "Untagged";
+    }
+
+    /// <summary>
+    /// The layer matches the active view: MiniPlan while a mini-plan is open, Add_Main when the
+    /// additional camera is enabled and has greater depth than Camera.main, and Default otherwise.
+    /// </summary>
+    int GetCurrentBlinkLayer()
+    {
+        if (ManagerMiniPlan.GetOpenedMiniplanNumber () > -1) {
+            return LayerMask.NameToLayer ("MiniPlan");
+        }
+        if ((ManagerGlobaLFunc.PAddMainCamera != null) && (ManagerGlobaLFunc.PAddMainCamera.enabled) && (ManagerGlobaLFunc.PAddMainCamera.depth > Camera.main.depth)) {
+            return LayerMask.NameToLayer ("Add_Main");
+        }
+        return LayerMask.NameToLayer ("Default");
+    }
+
+    /// <summary>
+    /// An entry blinks when it exists, is active, has an enabled BoxCollider2D or
+    /// PolygonCollider2D and carries the given tag.
+    /// </summary>
+    bool IsBlinkTarget(GameObject gObj, string c_tag)
+    {
+        if (gObj == null || !gObj.activeSelf) {
+            return false;
+        }
+
+        BoxCollider2D pboxcollid2d = gObj.GetComponent<BoxCollider2D>();
+        PolygonCollider2D ppolygcollid2d = gObj.GetComponent<PolygonCollider2D> ();
+
+        if (!((pboxcollid2d != null && pboxcollid2d.enabled) || (ppolygcollid2d != null && ppolygcollid2d.enabled))) {
+            return false;
+        }
+
+        return c_tag == gObj.tag;
+    }
+
+    /// <summary>
+    /// A running blink stops when the particle was hidden from outside, the view no longer uses
+    /// the tag the blink started with, or the target no longer qualifies.
+    /// </summary>
+    bool IsBlinkInterrupted(GameObject gObj, string c_tag)
+    {
+        if (!ManagerGlobaLFunc.ObjBlinkActObjParticle.activeSelf) {
+            return true;
+        }
+        if (GetCurrentBlinkTag () != c_tag) {
+            return true;
+        }
+        return !IsBlinkTarget (gObj, c_tag);
+    }
+
+
 
 }
